An element with two text columns always prints as two equal halves with 40 units between them. That suits two paragraphs side by side, but a short label next to a long description wastes most of the left half and wraps the right text into needless lines. Whoever creates the two-column primitive should be able to choose what part of the width the left column gets and how wide the gap is. Measured and printed widths must agree. Unusable values should be refused with an ArgumentOutOfRangeException. Creating it with only the element must keep today's layout, and single-column elements stay full width.

The layout of a two-column element is decided entirely inside this class today. The constructor takes the element and nothing else, then sets fIdent to 10 and fGap to 40. Wherever two columns are involved, the width is computed as the bounds width minus fGap, divided by 2, less the indent. Nothing a caller passes can influence that split.

The equal split is fine for two comparable paragraphs, but it is a poor fit for a label and its explanation. With bounds 500 wide, each column gets 230 before indents. A label that needs 80 leaves about 150 of its half empty, while the explanation beside it is squeezed into 230 and wraps into more lines. Because CalculateHeight takes the larger of the two column heights, that extra wrapping makes the whole element taller than it has to be.

I want the caller to be able to state two things: the part of the usable width that goes to the left column, and the gap. Usable width here means the bounds width minus the gap, which is exactly the quantity the present code halves. Defining the share against that quantity rather than the full width means that the two columns plus the gap always add up to the bounds, whatever values are chosen.

The existing constructor has to stay. PrintElement.cs creates the primitive with only the element, and that call must compile and lay out as before. So I keep that signature and let it delegate to a second constructor with a share of 0.5 and a gap of 40. An overload also fits the readonly fields better than settable properties would: a share that changed between measuring and drawing would give a height that no longer matches the printed text.

That last point is the real risk in this change. The width arithmetic currently stands in several places: twice in CalculateHeight_helper, once for each value of oneCol, and again in Draw for the single column, the left column and the right column. If I put the share into each formula separately, a slip in one of them means text measured at one width and drawn at another, which can cut off lines or leave unexplained blank space.

So I compute each width in one private method, and both CalculateHeight and Draw ask for it. LeftColumnWidth covers the single-column case as well, because it looks at whether a right column exists. RightColumnWidth takes the remainder of the share. The oneCol flag then loses its purpose: it could not tell the helper which of the two columns it is measuring, and with unequal columns that matters. The helper receives the finished width instead.

The position of the right column needs the same care. Draw places it at half of the width plus the gap, which is correct only when both columns are equal. For an unequal split it has to begin after the left column's part and the gap, plus its own indent. I put that into RightColumnOffset next to the two widths, so the three formulas that must agree can be read together.

Take bounds 500 wide and no indents. The present lines give a left width of (500 - 40) / 2 = 230, a right width of 230 and a right start at X + 270. The new lines, reached through the old constructor, give 460 * 0.5 = 230 for both and 230 + 40 = 270 for the start. With an indent of 1 on the left, both versions give 220 as the left width.

Now take the same bounds with a share of 0.25 and a gap of 20. Today there is no way to ask for this, and the result is 230 and 230 regardless. With the new constructor the usable width is 480, the left column gets 120, the right column gets 360 and starts at X + 140. The right edge then falls at 140 + 360 = 500, precisely the edge of the bounds. An indent of 1 on the right moves its start to 150 and narrows it to 350, so the edge stays put.

Multiplying by 0.5 gives the same float as dividing by 2, so the default widths do not move. The default right start is now half the usable width plus the gap, rather than half of width plus gap. Those are equal on paper, and exactly equal for 500, but for some fractional widths the last bit of the float may differ. That is far below anything a printer can resolve, so I prefer the readable formula to one bent around that bit.

Bad arguments should fail when the primitive is built, not halfway through a page. A share of 0 or 1 leaves one column with no width at all, and a share outside that range gives a negative one, so I accept only values strictly between 0 and 1. A gap of 0 is legitimate, since columns may touch; a negative or infinite one is not. Both checks are phrased so that NaN is rejected too, because NaN fails every comparison.

Some combinations can still use up a column: a share of 0.1 on 460 usable units leaves 46, and an indent of 5 takes 50 from it. The constructor cannot catch that, as it does not know the bounds. The same thing can already happen with equal halves at an indent of 23 in bounds 500 wide, and I leave that behaviour alone. Reporting NotFit there would be tempting, but the print engine probably answers it by moving to a new page, which would not help, and that still has to be checked.

For an element without a right column, both options have no effect. LeftColumnWidth returns the full width less the indent, as both the helper and Draw compute today. I state this in the comment on the new constructor, because someone could otherwise expect a share of 0.25 to narrow a lone column. The comment at the top of the class also speaks of a fixed gap and two halves, so it has to be reworded.

Tests should pin the default layout first: bounds 500 wide, built with only the element, must measure and draw as before. Then an uneven split should show that a long right text gets a lower height at a share of 0.25 than at 0.5, and that drawing to a bitmap leaves the gap free of ink. A single-column element should give the same height whatever share is passed. Finally, 0, 1, NaN and a negative gap should each throw ArgumentOutOfRangeException, while a gap of 0 is accepted.

@@ -2,8 +2,9 @@
  * Lays out and prints one element made of one or two text columns. A print engine first calls
  * CalculateHeight to learn whether the element fits in the remaining bounds and how tall it is,
  * then Draw to render it with the engine's brush. Without a right column the left column spans the
- * full width; otherwise the width minus a fixed gap is split into two halves. Both methods shift
- * and narrow each column by its indent count times a fixed step.
+ * full width; otherwise the width minus the gap is divided by the left column's share, into two
+ * halves unless the creator asks for another split. Both methods shift and narrow each column by
+ * its indent count times a fixed step.
  */
 namespace ElveRo.PG5.Printing
 {
@@ -19,20 +20,40 @@
 
         private CTwoColPrintElement Element;
         /// <summary>
-        /// Horizontal step per indent level and space between the two columns, fixed at 10 and 40
-        /// by the constructor.
+        /// Horizontal step per indent level (always 10), space between the two columns, and the
+        /// part of the remaining width that the left column gets.
         /// </summary>
         private readonly float fIdent;
         private readonly float fGap;
+        private readonly float fLeftShare;
         #endregion
 
         #region Constructor
 
         public PrintPrimitive2Columns(CTwoColPrintElement element)
-        {
+            : this(element, 0.5F, 40F)
+        {
+        }
+
+        /// <summary>
+        /// leftShare is the part of the width beside the gap that the left column gets, between 0
+        /// and 1 exclusive. Both values have no effect when the element has no right column.
+        /// </summary>
+        public PrintPrimitive2Columns(CTwoColPrintElement element, float leftShare, float gap)
+        {
+            // NaN fails every comparison, so both checks are written to refuse it too.
+            if (!(leftShare > 0F && leftShare < 1F))
+            {
+                throw new ArgumentOutOfRangeException("leftShare");
+            }
+            if (!(gap >= 0F && gap <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("gap");
+            }
             this.Element = element;
             fIdent = 10F;
-            fGap = 40F;
+            fGap = gap;
+            fLeftShare = leftShare;
         }
         #endregion
 
@@ -41,30 +62,18 @@
         /// <summary>
         /// Returns the text height plus the space before and after when every character fits and
         /// that total is strictly below the bounds height; otherwise reports NotFit and returns 0.
-        /// Example: width 500, Ident 1 and two columns give (500 - 40) / 2 - 10 = 220 as the width
-        /// to measure in.
-        /// </summary>
-        private float CalculateHeight_helper(Graphics graphics, RectangleF elementBounds, CPrintColumn printColumn, bool oneCol, out DrawWithinBounds elementDrawWithinBounds)
+        /// The text is measured in fColWidth, which already has the indent taken off.
+        /// </summary>
+        private float CalculateHeight_helper(Graphics graphics, RectangleF elementBounds, CPrintColumn printColumn, float fColWidth, out DrawWithinBounds elementDrawWithinBounds)
         {
             int iCharsFitted, iLinesFilled;
             float fHeight_helper = 0;
 
             // define region of element to be drawn
-            RectangleF SubElementSize;
-            if (oneCol)
-            {
-                SubElementSize = new RectangleF(elementBounds.X,
-                                                                   elementBounds.Y,
-                                                                   elementBounds.Width - printColumn.Ident * fIdent,
-                                                                   elementBounds.Height);
-            }
-            else
-            {
-                SubElementSize = new RectangleF(elementBounds.X,
-                                                                   elementBounds.Y,
-                                                                   (elementBounds.Width - fGap) / 2 - printColumn.Ident * fIdent,
-                                                                   elementBounds.Height);
-            }
+            RectangleF SubElementSize = new RectangleF(elementBounds.X,
+                                                       elementBounds.Y,
+                                                       fColWidth,
+                                                       elementBounds.Height);
 
             // measure strings that could fit into the area
             SizeF SizeText = graphics.MeasureString(
@@ -89,6 +98,36 @@
             return fHeight_helper;
         }
 
+        /// <summary>
+        /// Text width of the left column, which has the full width to itself without a right one.
+        /// Example: width 500, gap 40, share 0.5 and Ident 1 give (500 - 40) * 0.5 - 10 = 220.
+        /// </summary>
+        private float LeftColumnWidth(RectangleF elementBounds)
+        {
+            float fWidth = elementBounds.Width;
+            if (Element.RightColumn != null)
+            {
+                fWidth = (fWidth - fGap) * fLeftShare;
+            }
+            return fWidth - Element.LeftColumn.Ident * fIdent;
+        }
+
+        /// <summary>
+        /// Text width of the right column; call only when there is one.
+        /// </summary>
+        private float RightColumnWidth(RectangleF elementBounds)
+        {
+            return (elementBounds.Width - fGap) * (1F - fLeftShare) - Element.RightColumn.Ident * fIdent;
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the bounds to the text of the right column.
+        /// </summary>
+        private float RightColumnOffset(RectangleF elementBounds)
+        {
+            return (elementBounds.Width - fGap) * fLeftShare + fGap + Element.RightColumn.Ident * fIdent;
+        }
+
         #endregion
 
         #region Public Accesors
@@ -109,15 +148,15 @@
             if (Element.RightColumn == null)
             {
                 DrawWithinBounds colDrawWithinBounds;
-                fHeight = CalculateHeight_helper(graphics, elementBounds, Element.LeftColumn, true, out colDrawWithinBounds);
+                fHeight = CalculateHeight_helper(graphics, elementBounds, Element.LeftColumn, LeftColumnWidth(elementBounds), out colDrawWithinBounds);
                 elementDrawWithinBounds = colDrawWithinBounds;
             }
             else
             {
                 DrawWithinBounds leftColDrawWithinBounds;
-                float LeftColHeight = CalculateHeight_helper(graphics, elementBounds, Element.LeftColumn, false, out leftColDrawWithinBounds);
+                float LeftColHeight = CalculateHeight_helper(graphics, elementBounds, Element.LeftColumn, LeftColumnWidth(elementBounds), out leftColDrawWithinBounds);
                 DrawWithinBounds rightColDrawWithinBounds;
-                float RightColHeight = CalculateHeight_helper(graphics, elementBounds, Element.RightColumn, false, out rightColDrawWithinBounds);
+                float RightColHeight = CalculateHeight_helper(graphics, elementBounds, Element.RightColumn, RightColumnWidth(elementBounds), out rightColDrawWithinBounds);
                 fHeight = Math.Max(LeftColHeight, RightColHeight);
                 elementDrawWithinBounds = (leftColDrawWithinBounds == DrawWithinBounds.FullFit && rightColDrawWithinBounds == DrawWithinBounds.FullFit)
                     ? DrawWithinBounds.FullFit : DrawWithinBounds.NotFit;
@@ -134,18 +173,8 @@
             // Draw string
 
             RectangleF SubElementSize;
-            float fColWith;
-
-            if (Element.RightColumn == null)
-            {
-                fColWith = elementBounds.Width - Element.LeftColumn.Ident * fIdent;
-            }
-            else
-            {
-                // The left column's two-column width uses its own indent, matching the width it
-                // was measured with.
-                fColWith = (elementBounds.Width - fGap) / 2 - Element.LeftColumn.Ident * fIdent;
-            }
+            // Both columns are drawn in the same widths they were measured with.
+            float fColWith = LeftColumnWidth(elementBounds);
 
             //Draw left column
             ParagraphFormat Paragraph = Element.LeftColumn.Format;
@@ -160,10 +189,10 @@
             {
                 //Draw right column
                 Paragraph = Element.RightColumn.Format;
-                fColWith = (elementBounds.Width - fGap) / 2 - Element.RightColumn.Ident * fIdent;
-                // The right column begins half the gap past the middle: width 500 puts it at X +
-                // 270, plus its indent times 10.
-                SubElementSize = new RectangleF(elementBounds.X + (elementBounds.Width + fGap) / 2 + Element.RightColumn.Ident * fIdent,
+                fColWith = RightColumnWidth(elementBounds);
+                // The right column begins after the left one's share and the gap: width 500, share
+                // 0.5 and gap 40 put it at X + 270, plus its indent times 10.
+                SubElementSize = new RectangleF(elementBounds.X + RightColumnOffset(elementBounds),
                                                                   elementBounds.Y + Paragraph.spaceBefore,
                                                                   fColWith,
                                                                   elementBounds.Height - Paragraph.spaceBefore);
